Sensors and multiplex banks can only be reached by position. A program that knows a sensor's id has to write its own counting loop, and one that holds a bank has no way to learn where it sits or to remove it, although positions may shift as other banks go. We want to get all sensors or all banks in one call, find a sensor by id, ask for the position of a bank, and remove a bank by handing it back. A missing sensor or bank should be an ordinary answer, not an error. Existing index-based calls must keep working as they do.

The way into the collections of this class is a count plus an index. GetSensor takes an Int64 index, GetMultiplexBank takes an Int64 index, and RemoveMultiplexBank takes an Int64 index as well. That is enough to reach everything, but it puts the burden of translating between an object and its position on every caller.

For banks that burden is real, because the position is not stable. The comment inside RemoveMultiplexBank says that removal is by position and that the indices of the banks after it may shift. Meanwhile AddMultiplexBank hands the caller a GoMultiplexBank and says nothing about where it landed. So the natural thing to keep after adding a bank is the bank itself, and that is exactly what the removal call does not accept.

Take three banks A, B and C at positions 0, 1 and 2. A caller removes A by passing 0. If the later banks move up, as the comment warns, B is now at 0 and C at 1. A caller that remembered 2 for C now holds a stale number, and one that remembered 1 for B would remove C instead. With a lookup by bank, asking for C after the first removal walks the current positions, meets B at 0 and C at 1, and answers 1, so removing C by handing it over takes out the right one.

For sensors the need is milder but of the same shape. The tests in this program expect sensor 501 at index 0 and sensor 502 at index 1, so the id is what identifies a device and the index is only where it happens to be. Today a program that wants 502 either assumes index 1 or writes the loop. With the new lookup, passing 502 compares against 501 first, moves on, matches at index 1 and returns that sensor. Passing 503 runs through both and returns null.

I therefore add five members: GetSensors, FindSensor, GetMultiplexBanks, IndexOfMultiplexBank and a RemoveMultiplexBank that takes a bank. They all serve one purpose, which is to let callers work with the objects rather than with positions, and they rest only on calls that the class already makes. I do not want to declare new native entry points for this, since I would have to confirm that the library exports them, and a counting loop on our side is sufficient.

The two listing methods return arrays filled at the time of the call. A lazy sequence that asks for the next index each time would be shorter, but it behaves badly in the most likely loop of all, one that removes banks as it goes. With A, B and C, such a sequence would yield A, see it removed, then ask for position 1 and get C, leaving B untouched. An array taken up front still holds all three, so each gets its turn.

The price of a fixed array is that it does not follow later changes, so the remarks say so plainly. They are methods rather than properties for the same reason: each call builds a new array, and a property would suggest something cheap to read repeatedly. With no sensors or no banks the count is zero, the loop does not run and the caller gets an empty array, which a foreach handles without a special case.

For finding a bank I compare native handles rather than managed references. GetMultiplexBank goes through ToObject, which probably creates a fresh wrapper each time, so two references to the same bank may well be different managed objects. The handle is what identifies the bank. KInternalUtils.ToHandle gives a void pointer for the argument, and the IntPtr that GoSystem_MultiplexBankAt returns converts to the same type with ToPointer, so the comparison is exact and no wrapper has to be built per step.

This relies on the handle that AddMultiplexBank hands out being the one the system later reports for that position. The comment in that method says that the system owns the new bank just as it owns the ones GetMultiplexBank returns, so that is very probably true, but it is the first thing a test should confirm.

Lifetimes deserve some care in that loop. The system's handle is used repeatedly, and the bank's handle is held as a bare pointer while the managed bank may have no further use. I keep both alive until the loop is over, in line with the GC.KeepAlive convention that the comment at the top of the class describes. The other new members go through the existing index-based members and need no extra handling of their own.

Absence is reported through return values: null for a sensor id, -1 for a bank position, false for a removal. An exception would be the wrong tool, since asking whether a device is there is an ordinary question. The removal tests for a negative index before it goes any further, so that the -1 never reaches the index-based call, where it would mean nothing sensible. A native failure while removing a bank that was found should still surface from the index-based call, because I simply delegate to it.

One hazard remains after a removal. The caller's wrapper still carries the old handle, and if the native side later places a new bank at the same address, the stale wrapper could match it. I cannot rule that out from managed code without tracking every wrapper, which would be out of proportion here. The remarks on the new removal tell the caller not to use the bank afterwards, which is the same discipline any owned-elsewhere object needs.

Compatibility is straightforward. The new RemoveMultiplexBank differs from the existing one by parameter type, and an integer argument cannot convert to a bank, so present calls still bind to the Int64 version. The descriptions of the add and index-based removal members gain a pointer to the new possibility. The comment near the top claims that every wrapper is a single native call followed by a check, so I extend it to cover members that make several calls.

Tests should pin down that listing two sensors gives 501 and 502 in that order, that finding 502 gives the second and finding 503 gives null. For banks, I would add three, remove the first by handing it over, and check that the result is true, that the count falls to two and that the last bank is now found at position 1. Finally, a loop over the listed banks that removes each one should leave the count at zero, which is the case a live index walk gets wrong.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Every wrapper in this file follows the same pattern: a native call, Check on its status,
-        /// then GC.KeepAlive(this).
+        /// then GC.KeepAlive(this). The members that list or look up sensors and multiplex banks make
+        /// several such calls, and report a missing item through their return value.
         /// </summary>
         protected override KRefStyle InternalDefaultRefStyle { get { return DefaultRefStyle; } }
 
@@ -231,6 +232,23 @@
             this);  return (Int64)__ret; } }
         }
         /// <summary>
+        /// All sensors in the system, in index order.
+        /// </summary>
+        /// <remarks>
+        /// The array is filled at the time of the call and does not follow later changes to the
+        /// system. It is empty when there are no sensors.
+        /// </remarks>
+        public GoSensor[] GetSensors()
+        {
+            // The count is read once, so the array and the loop agree on the range.
+            var sensors = new GoSensor[SensorCount];
+            for (Int64 i = 0; i < sensors.LongLength; i++)
+            {
+                sensors[i] = GetSensor(i);
+            }
+            return sensors;
+        }
+        /// <summary>
         /// Access the sensor
         /// </summary>
         public GoSensor GetSensor(Int64 index)
@@ -241,12 +259,47 @@
             this);  return KInternalUtils.ToObject<GoSensor>(__ret); }
         }
         /// <summary>
+        /// Find a sensor by its id.
+        /// </summary>
+        /// <remarks>
+        /// Returns null when no sensor in the system has the id.
+        /// </remarks>
+        public GoSensor FindSensor(UInt32 id)
+        {
+            Int64 count = SensorCount;
+            for (Int64 i = 0; i < count; i++)
+            {
+                GoSensor sensor = GetSensor(i);
+                if (sensor.Id == id)
+                {
+                    return sensor;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Multiplex bank count
         /// </summary>
         public Int64 MultiplexBankCount
         {
             get { unsafe { var __ret = GoSystem_MultiplexBankCount(this.Handle); GC.KeepAlive(
             this);  return (Int64)__ret; } }
+        }
+        /// <summary>
+        /// All multiplex banks in the system, in index order.
+        /// </summary>
+        /// <remarks>
+        /// The array is filled at the time of the call and does not follow later changes to the
+        /// system, so banks can be removed while looping over it. It is empty when there are no banks.
+        /// </remarks>
+        public GoMultiplexBank[] GetMultiplexBanks()
+        {
+            var banks = new GoMultiplexBank[MultiplexBankCount];
+            for (Int64 i = 0; i < banks.LongLength; i++)
+            {
+                banks[i] = GetMultiplexBank(i);
+            }
+            return banks;
         }
         /// <summary>
         /// Access the multiplex bank
@@ -259,8 +312,40 @@
             this);  return KInternalUtils.ToObject<GoMultiplexBank>(__ret); }
         }
         /// <summary>
+        /// Current index of a multiplex bank.
+        /// </summary>
+        /// <remarks>
+        /// Returns -1 when the bank is not in the system. The index is valid only until banks are
+        /// removed.
+        /// </remarks>
+        public Int64 IndexOfMultiplexBank(GoMultiplexBank bank)
+        {
+            unsafe
+            {
+                // Native handles are compared, because two managed wrappers can stand for the same
+                // bank.
+                void* bankHandle = KInternalUtils.ToHandle(bank);
+                Int64 count = MultiplexBankCount;
+                Int64 index = -1;
+                for (Int64 i = 0; i < count; i++)
+                {
+                    if (GoSystem_MultiplexBankAt(this.Handle, (System.UInt64)i).ToPointer() == bankHandle)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+                GC.KeepAlive(bank);
+                GC.KeepAlive(this);
+                return index;
+            }
+        }
+        /// <summary>
         /// Add a multiplex bank
         /// </summary>
+        /// <remarks>
+        /// The returned bank can be passed to RemoveMultiplexBank to remove it again.
+        /// </remarks>
         public GoMultiplexBank AddMultiplexBank()
         {
             // The system owns the new bank, as it owns the banks GetMultiplexBank returns.
@@ -268,14 +353,35 @@
             this);  return KInternalUtils.ToObject<GoMultiplexBank>(bank); }
         }
         /// <summary>
-        /// Remove the multiplex bank
-        /// </summary>
+        /// Remove the multiplex bank at an index
+        /// </summary>
+        /// <remarks>
+        /// To remove a bank whose index is not known, pass the bank itself instead.
+        /// </remarks>
         public void RemoveMultiplexBank(Int64 index)
         {
             // Removal is by position, so the indices of the banks after it may shift.
             unsafe { KInternalUtils.Check(GoSystem_RemoveMultiplexBank(this.Handle, (System.UInt64)index));  }
             GC.KeepAlive(this);
                     }
+        /// <summary>
+        /// Remove the given multiplex bank, wherever it currently is.
+        /// </summary>
+        /// <remarks>
+        /// Returns false, and removes nothing, when the bank is not in the system. Do not use the
+        /// bank after it has been removed.
+        /// </remarks>
+        public bool RemoveMultiplexBank(GoMultiplexBank bank)
+        {
+            Int64 index = IndexOfMultiplexBank(bank);
+            // A missing bank must not reach the removal by index, which expects a real position.
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveMultiplexBank(index);
+            return true;
+        }
         /// <summary>
         /// Reset all multiplex banks
         /// </summary>
